When a service is selected on the dashboard, the subscriber grid appears. It looks the same whether the distribution list has not been loaded yet, is loading for the first time, is truly empty, or has rows hidden by the filter row. In every case the grid simply has no rows. There is also no quick way to see how many subscribers were loaded, or how many of them are on the text list. The page should explain why the grid is empty and show a short count once a list is loaded.

Today the distribution list row renders only when `SelectedWebService` is not null. Inside it is a section label and a `TelerikGrid<WebBulkRecipient>` bound to `GridDataDlCurrent`. The grid takes pager settings, a toolbar, columns and export settings as fragments, then captures a reference with `AddComponentReferenceCapture(150, ...)` and closes. Nothing is passed for the grid's empty state, and nothing is rendered after the grid except the two closing `div` elements.

That leaves the user guessing. A service can be chosen without pressing Load Distribution List, and the grid is then empty. The toolbar code treats `GridDataDlCurrent` as possibly null: its `isExportEnabled` check tests `GridDataDlCurrent != null` before it reads `Count`. So "not loaded" is a real state this page has to handle. An empty list after loading looks identical. So does a loaded list where every row is filtered out by `GridFilterMode.FilterRow`. These three situations need different actions from the user: load, pick another service, or clear a filter. The page gives no hint which one applies.

The count is missing too. The pager shows totals per page in its own way. The page itself never says "this service has N subscribers". When the service keeps a separate text list, it never says how many of them are text numbers, even though the grid has a "Text List?" column built from `IsTextNumber`.

For the empty state I use the grid's own `NoDataTemplate` parameter, not a separate element placed outside the grid. The grid already decides when it has nothing to show, and it shows that template in exactly those moments. This includes the case where filters remove every row, which an outside check on `GridDataDlCurrent` could not detect without duplicating the grid's filter logic. I pass a new fragment method, `RenderDistListNoData`, as a `RenderFragment`, the same way the other grid fragments are passed.

Inside that fragment the message is chosen by looking at the page state in priority order. If `IsRetrievingDistListCurrent` is true, the message says the list is loading. This matters on the first load, when there are no previous rows on screen. Otherwise, a null `GridDataDlCurrent` means the list was never loaded, so the message points the user at the Load Distribution List button. A list with `Count == 0` means the service truly has no subscribers. If none of those hold, the list has rows but the grid is showing none, and the only reason left is the filters. The message says no subscribers match the current filters.

The order of those checks matters. Loading comes first because the data may still be null while retrieval runs, and "not loaded" would be misleading then. The null check must come before `Count`, or the not-loaded case would throw. The filter case is the fallback because it is only reachable when the grid itself decided to show the template while data exists.

For the count, I render a small paragraph below the grid, inside the same column `div`, styled with the `iss-form-field-label` class the page already uses. It appears only when `GridDataDlCurrent != null`. A count for a list that was never retrieved would be meaningless, and that case is already covered by the no-data message. The text comes from a helper, `GetDistListSummary`. It builds "1 subscriber" or "N subscribers" with the right plural. When `SelectedWebService.IsSocketLabsUsingSeparateTextDistList == true`, it appends ", M on the text list". I use the same explicit `== true` test as the Export Text CSV button, so a null flag hides both the button and the text count. The two pieces of UI stay consistent.

The summary counts the whole loaded list, not the filtered view. That matches what the CSV exports deliver, since both export settings use `AllPages` true. It is also simpler than reading filtered state back from the grid reference, which may not be assigned yet on the first render. I considered putting the count in the section label above the grid. The label is one `AddMarkupContent(63, ...)` call and the grid opens at 64, so there is no free sequence number between them. Splitting the label would mean renumbering every frame of the grid. Placing the summary after the grid avoids that.

Sequence numbers need care, because the class comment insists they stay fixed and unique. The grid's last attribute is `GridExport` at 140, its fragment uses 141 to 149, and the reference capture sits at 150. The `NoDataTemplate` attribute has to come before the reference capture, because attributes must directly follow `OpenComponent`. I give it 150 and move the reference capture to 154. The fragment's own frames use 151 to 153. The summary after the grid uses 155 to 158. Everything stays ascending in emission order and no number is reused. I update the grid comments so they say which numbers the no-data fragment occupies, as is already done for the service columns.

Moving the reference capture from 150 to 154 changes no behaviour. The capture still follows all attributes, and the grid is still closed right after it. The comment about the reference being unset until the grid first renders stays true. The summary block sits after `CloseComponent` and before the two `CloseElement` calls, so the row and column structure is unchanged.

Edge cases. A user selects a service and loads a list with three recipients, one of them a text number, for a service whose flag is null. The grid shows three rows and the summary reads "3 subscribers". With the flag true, it reads "3 subscribers, 1 on the text list". If they type a filter that matches nobody, the grid is empty and the template says no subscribers match the current filters. Before, it was just blank. If a service is selected and nothing is loaded, there is no summary and the template explains the list has not been loaded. Today that grid is also blank. For a loaded list with zero rows, the summary reads "0 subscribers" and the template says the service has no subscribers.

During a reload, when old rows are still in `GridDataDlCurrent`, the grid keeps showing them, so the template does not appear. The summary shows the count of the rows currently held. That is accurate for what is on screen, and it updates once the new list arrives. `GridDataDlCurrent` is probably a list type, given the `Count` property used in the toolbar. The text count uses the LINQ `Count` with a predicate, and `System.Linq` is already imported.

Nothing callers rely on changes. The route, the public class and the base-class members are untouched. The existing rendering test helper renders the page with a service, so markup assertions made after loading will now also see the summary paragraph. Such tests should still hold unless they compare the whole markup.

Tests should pin down four things. Before loading, the no-data text mentions loading the list and there is no summary. After loading an empty list, the text says there are no subscribers. After loading a populated list, the summary carries the right count and plural. With the separate text list flag set, the summary includes the text-number count; with it unset, the count is left out.

@@ -144,10 +144,25 @@
                 builder.AddAttribute(89, "GridToolBarTemplate", (RenderFragment)RenderGridToolBar);
                 builder.AddAttribute(117, "GridColumns", (RenderFragment)RenderGridColumns);
                 builder.AddAttribute(140, "GridExport", (RenderFragment)RenderGridExport);
+                // The grid shows this template whenever it has no rows to display. That covers a
+                // list that is not loaded yet, an empty list and filters that match no row. The
+                // numbers 151 to 153 are used in RenderDistListNoData.
+                builder.AddAttribute(150, "NoDataTemplate", (RenderFragment)RenderDistListNoData);
                 // The reference is assigned when the grid instance is created. It is unset until
                 // the grid has first been rendered, which requires a selected service.
-                builder.AddComponentReferenceCapture(150, grid => GridDataDlCurrentRef = (TelerikGrid<WebBulkRecipient>)grid);
+                builder.AddComponentReferenceCapture(154, grid => GridDataDlCurrentRef = (TelerikGrid<WebBulkRecipient>)grid);
                 builder.CloseComponent();
+
+                // The summary below the grid appears only once a list has been loaded, so it never
+                // reports a count for a list that was not retrieved.
+                if (GridDataDlCurrent != null)
+                {
+                    builder.AddMarkupContent(155, "\r\n                ");
+                    builder.OpenElement(156, "p");
+                    builder.AddAttribute(157, "class", "iss-form-field-label");
+                    builder.AddContent(158, GetDistListSummary());
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -306,5 +321,53 @@
             export.AddAttribute(149, "AllPages", true);
             export.CloseComponent();
         }
+
+        private void RenderDistListNoData(RenderTreeBuilder noData)
+        {
+            // The grid also falls back to this template when the filter row hides every row, so
+            // the message tells the cases apart instead of always saying the list is empty. The
+            // null check comes before Count, and loading comes first because the list may still
+            // be null while it is being retrieved.
+            string message;
+            if (IsRetrievingDistListCurrent)
+            {
+                message = "Loading the distribution list...";
+            }
+            else if (GridDataDlCurrent == null)
+            {
+                message = "The distribution list has not been loaded. Use Load Distribution List to retrieve the subscribers.";
+            }
+            else if (GridDataDlCurrent.Count == 0)
+            {
+                message = "The selected service has no subscribers.";
+            }
+            else
+            {
+                message = "No subscribers match the current filters.";
+            }
+
+            noData.OpenElement(151, "span");
+            noData.AddAttribute(152, "class", "iss-form-field-label");
+            noData.AddContent(153, message);
+            noData.CloseElement();
+        }
+
+        private string GetDistListSummary()
+        {
+            // The count covers the whole loaded list and not the filtered view, which matches
+            // what the exports deliver with AllPages set.
+            int iTotal = GridDataDlCurrent.Count;
+            string summary = iTotal == 1 ? "1 subscriber" : $"{iTotal} subscribers";
+
+            // The text-list count follows the same rule as the Export Text CSV button: it is shown
+            // only when the service explicitly keeps a separate text distribution list.
+            if (SelectedWebService.IsSocketLabsUsingSeparateTextDistList == true)
+            {
+                int iText = GridDataDlCurrent.Count(recipient => recipient.IsTextNumber);
+                summary += $", {iText} on the text list";
+            }
+
+            return summary;
+        }
     }
 }
